The two-sample t-test report gives test statistics, critical values, p-values and accept/reject conclusions, but it never says how large the difference between the two means plausibly is. A reader who rejects or keeps H0 still has no interval for Mean of Sample 1 - Mean of Sample 2. The report should also show confidence bounds on that difference for both the pooled and the Welch-Satterthwaite methods. They should be one-sided or two-sided to match the selected form and use the same confidence coefficient and cutoffs as the test table, so the bounds and the conclusions cannot disagree. Unrecognised form codes should still print only the t-test title.

HT_TS_NoNDs_t_Test_Body computes its descriptive statistics first. Then one of four form branches fills the t values, critical values, p-values and conclusion strings. After that it prints everything. The only size-of-effect figure it prints is the Pooled SD, Math.Sqrt(poolVar). There is no bound or interval on s1_mean - s2_mean anywhere. A user of the two-sample quantile and t-test report, which is where this body is called from, gets a yes/no answer and nothing about how far apart the means are.

Everything the interval needs is already on hand when the form branches run. s1_mean, s2_mean, s1_var, s2_var and poolVar are assigned before the branches. Each branch computes the critical values it prints: crit_t_pooled and crit_t_satt for Form 1 and the two-sided form, and the negated crit_t_pooled_n and crit_t_satt_n for the two Form 2 shapes. So the feature is mostly arithmetic on existing locals plus a printed table.

I compute the difference and two standard errors once, right after poolVar. mean_diff is s1_mean - s2_mean. se_pooled is Math.Sqrt(poolVar * (1.0 / s1_no_obs + 1.0 / s2_no_obs)). se_satt is Math.Sqrt(s1_var / s1_no_obs + s2_var / s2_no_obs). The comment above poolVar says it is only used for the Pooled SD, and that stops being true, so it has to say that it also feeds the pooled standard error. I write 1.0 / s1_no_obs instead of 1 / s1_no_obs so the division stays floating point whether calc_Number_Observations returns an integer type or a double.

The bounds are set inside the branches that already hold the matching cutoffs. Form 1 has the alternative Mean 1 - Mean 2 > 0, so it gets only lower bounds: mean_diff - crit_t_pooled * se_pooled and the same with crit_t_satt and se_satt. Both Form 2 shapes get only upper bounds. Their cutoffs are stored negated, so the upper bound is mean_diff - crit_t_pooled_n * se_pooled, which moves above the difference. The two-sided branch gets mean_diff ∓ crit_t_pooled * se_pooled, and likewise for Welch, because crit_t_pooled there is already the two-sided cutoff whose negation the table prints as the lower critical value.

I reuse those stored cutoffs instead of calling Calc.T_Cutoff again in a helper. The branches pass unusual degrees of freedom: (int)(df_T + 1.0) for the one-sided pooled cutoff, s1_no_obs + s2_no_obs - 1 for the two-sided pooled one, and a rounded df_Satt + 1.0 for Welch. A fresh lookup would have to copy each convention exactly. If it drifted, the bounds could contradict the Critical column in the same report.

Reusing the cutoffs also keeps the bounds tied to the conclusions. HT.calc_Pooled_Two_Sample_T_Test_Value is probably mean_diff / se_pooled. If so, in Form 1 the lower bound is above 0 exactly when stu_t exceeds crit_t_pooled. In the substantial-difference form, stu_t is (mean_diff - S) / se_pooled, and it falls below crit_t_pooled_n exactly when the upper bound falls below S. That is why the bound in that form is on the difference itself and not on the difference minus S. The printed guidance line then compares it with S, shown to two decimals like the H0 line.

For printing, the code suggests two places. One is inside each of the four form print blocks, next to the conclusions. Those blocks are already near-copies with small differences: "Pooled SD " versus "Pooled SD: ", a blue conclusion header only in the two-sided form, and a trailing blank line only in Forms 1 and 2. A fifth copy of the same table in each of them would multiply that drift. The other place is a single call after the pooled print region and before the F-test section, into a new private helper. I take the second.

The helper chooses the title and the guidance sentence from the form code and decides which bound columns to fill. For a code that matches none of the four forms it returns without printing, so the existing behaviour of showing only the t-test title is kept.

The helper builds its own four-column arrays, with widths 3, 2, 1 and 1 so the total is 7 like the five-column t-test table, and its own one-cell arrays. That matters because the body mutates align, fontStyle and colors in place between PrintLine calls. If the helper wrote into those shared arrays, the F-test section would inherit different state. As it is, the F-test section still resets align and fontStyle itself, and colors[0] is Black when every form block ends. So the F-test section prints as before.

A bound a form does not use is printed as an empty cell, chosen by form and not by Double.IsNaN. This keeps a real NaN, for example from a sample with a single observation where the variance cannot be formed, visible as NaN. It is not hidden as a blank. The NaN initialisation of the new locals follows the existing pattern for test results and only matters for unrecognised codes, which never reach printing.

The title reuses SForm.get_Confidence_Coefficient_String with "%" appended and leading spaces trimmed, the same way the WMW option header formats its coefficient. So 0.95 probably reads "95% Lower Confidence Bound for Mean of Sample 1 - Mean of Sample 2".

One layout consequence is accepted. The helper opens with a blank line, and Forms 1 and 2 already end their block with one, so those two forms get a double gap before the bounds title. The other two forms get a single gap. I leave the existing blocks alone so their output does not change.

An example: n1 = 10, n2 = 12, means 10 and 8, poolVar = 4.0, variances 3 and 5. Then mean_diff = 2, se_pooled = sqrt(4 × 0.18333) ≈ 0.856, and se_satt = sqrt(0.3 + 0.41667) ≈ 0.847. Today, Form 1 prints the table, the Pooled SD 2.000 and the conclusions, and nothing else. With the change, if the one-sided pooled cutoff comes back as 1.725, the pooled lower bound is 2 - 1.725 × 0.856 ≈ 0.523 and the upper cell is empty. In the two-sided form, with a cutoff of 2.086, the pooled interval is 2 ± 1.786, or 0.214 to 3.786. Both lower figures are above 0, which agrees with a rejection reported in the conclusion lines above.

What else changes is only commentary: the file header, the method summary, the poolVar comment, and a note at the new declarations explaining which form fills which bound. A test should pin down a few things. Form 1 shows only a lower bound and both Form 2 shapes only an upper bound. The two-sided interval is symmetric about mean_diff and uses the same cutoff printed in its Upper C.Val column. The substantial-difference bound does not move when S changes. An unknown form code adds no lines.

@@ -7,6 +7,8 @@
  * varValTable: the t-test body reads the T_TEST keys and the header reads the WMW keys. The t-test
  * body computes all of its statistics first, branching on the form code, and prints afterwards. It
  * reuses a few small formatting arrays whose entries are changed in place between PrintLine calls.
+ * After the t-test conclusions it prints confidence bounds on Mean of Sample 1 - Mean of Sample 2,
+ * one-sided or two-sided to match the form code, built from the same cutoffs as the t-test table.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,9 @@
 	{
         /// <summary>
         /// Computes descriptive statistics for both samples, then a pooled and a
-        /// Welch-Satterthwaite t-test in the shape chosen by the form code, then an F test on the
-        /// variances, and prints all of it to outputF in that order. Nothing is printed until every
+        /// Welch-Satterthwaite t-test in the shape chosen by the form code together with
+        /// confidence bounds on the difference in means, then an F test on the variances, and
+        /// prints all of it to outputF in that order. Nothing is printed until every
         /// value is computed, so each print block only reads variables that were filled above it.
         /// </summary>
         private void HT_TS_NoNDs_t_Test_Body(IOutputFormatter outputF, string sample1Name, string sample2Name, double[] raw_sample1_data, double[] raw_sample2_data)
@@ -77,6 +80,18 @@
             string satt_concl_n = "";
             string sd11_dist_label = "";
 
+            // Confidence bounds on Mean of Sample 1 - Mean of Sample 2. Each form branch fills
+            // only the bounds its alternative calls for: Form 1 a lower bound, the two Form 2
+            // shapes an upper bound and the two-sided form both. A bound the form does not use
+            // stays NaN and is printed as an empty cell.
+            double mean_diff = Double.NaN;
+            double se_pooled = Double.NaN;
+            double se_satt = Double.NaN;
+            double ci_pooled_lower = Double.NaN;
+            double ci_pooled_upper = Double.NaN;
+            double ci_satt_lower = Double.NaN;
+            double ci_satt_upper = Double.NaN;
+
             #endregion
 
             // The raw length includes missing entries. The missing count is taken from the raw
@@ -115,8 +130,16 @@
             // Statistics table.
             s1_var = GStat.calc_Variance(s1_no_obs, s1_mean, s1_data);
             s2_var = GStat.calc_Variance(s2_no_obs, s2_mean, s2_data);
-            // poolVar is only used to print the Pooled SD as its square root.
+            // poolVar prints as the Pooled SD (its square root) and also gives the standard error
+            // of the difference used by the pooled confidence bounds.
             poolVar = HT.calc_Pooled_Variance(s1_no_obs, s1_data, s2_no_obs, s2_data);
+
+            // Standard errors of the difference in means. The pooled one scales poolVar by
+            // 1/n1 + 1/n2, the Welch-Satterthwaite one adds each sample's variance over its own
+            // count. With n1 = 10, n2 = 12 and poolVar = 4.0, se_pooled is about 0.856.
+            mean_diff = s1_mean - s2_mean;
+            se_pooled = Math.Sqrt(poolVar * (1.0 / s1_no_obs + 1.0 / s2_no_obs));
+            se_satt = Math.Sqrt(s1_var / s1_no_obs + s2_var / s2_no_obs);
 
             // These default t values take no hypothesised difference. The FORM_2_WITH_SUBDIFF
             // branch replaces stu_t and satt_t with versions that take the substantial difference,
@@ -151,6 +174,10 @@
                 // The Satterthwaite p-value is stored in crit_t_satt_p, which is the variable the
                 // table prints in the Satterthwaite P-Value column for all three one-sided forms.
                 crit_t_satt_p = HT.calc_T_Distribution_P_Value_Form_1(satt_t, df_Satt);
+                // The alternative is Mean 1 - Mean 2 > 0, so only lower bounds are reported. They
+                // use the same one-sided cutoffs that the Critical column prints.
+                ci_pooled_lower = mean_diff - crit_t_pooled * se_pooled;
+                ci_satt_lower = mean_diff - crit_t_satt * se_satt;
             }
             // Form 2 stores the critical values negated, so the table shows a lower cutoff. A
             // cutoff of 1.725 is stored and printed as -1.725.
@@ -162,6 +189,10 @@
                 crit_t_satt_p = HT.calc_T_Distribution_P_Value_Form_2(satt_t, df_Satt);
                 crit_t_satt_n = -Calc.T_Cutoff((int)(Math.Round(df_Satt + 1.0, 0)), d_HT_TS_FULL_T_TEST_CC);
                 satt_concl_n = HT.get_Form_2_String(HT.do_Satterthwaite_Form_2_Test(s1_no_obs, s1_data, s2_no_obs, s2_data, d_HT_TS_FULL_T_TEST_CC));
+                // The cutoffs are stored negated, so subtracting them times the standard error
+                // places the upper bound above the difference.
+                ci_pooled_upper = mean_diff - crit_t_pooled_n * se_pooled;
+                ci_satt_upper = mean_diff - crit_t_satt_n * se_satt;
             }
             // This form recomputes both t values against the substantial difference, then judges
             // each one with its own positive cutoff.
@@ -184,6 +215,10 @@
                 crit_t_satt_p = HT.calc_T_Distribution_P_Value_Form_2(satt_t, df_Satt);
                 crit_t_satt_n = -Calc.T_Cutoff((int)(Math.Round(df_Satt + 1.0, 0)), d_HT_TS_FULL_T_TEST_CC);
                 satt_concl_n = HT.get_Form_2_String(HT.do_Satterthwaite_Form_2_Test(satt_t, -crit_t_satt_n), d_HT_TS_FULL_T_TEST_SUBDIFF);
+                // The upper bounds are on the difference itself, not on the difference minus the
+                // substantial difference, and are compared with it when printed.
+                ci_pooled_upper = mean_diff - crit_t_pooled_n * se_pooled;
+                ci_satt_upper = mean_diff - crit_t_satt_n * se_satt;
             }
 
             // The two-sided form fills crit_t_pooled, crit_t_satt, stu_p and satt_p, and turns two
@@ -209,6 +244,12 @@
                 if (satt_t < 0) satt_in_range = (satt_t > -crit_t_satt);
                 else satt_in_range = (satt_t < crit_t_satt);
                 satt_concl_n = HT.get_Two_Sided_String(satt_in_range);
+                // The two-sided cutoffs give a symmetric interval around the difference, matching
+                // the Lower C.Val and Upper C.Val columns.
+                ci_pooled_lower = mean_diff - crit_t_pooled * se_pooled;
+                ci_pooled_upper = mean_diff + crit_t_pooled * se_pooled;
+                ci_satt_lower = mean_diff - crit_t_satt * se_satt;
+                ci_satt_upper = mean_diff + crit_t_satt * se_satt;
             }
 
             #endregion
@@ -534,6 +575,10 @@
 
             #endregion
 
+            // The confidence bounds follow the t-test conclusions. The helper uses its own
+            // formatting arrays, so the shared one-cell arrays keep what the form branch left.
+            HT_TS_NoNDs_Print_Mean_Difference_Bounds(outputF, formCode, d_HT_TS_FULL_T_TEST_CC, d_HT_TS_FULL_T_TEST_SUBDIFF, mean_diff, ci_pooled_lower, ci_pooled_upper, ci_satt_lower, ci_satt_upper);
+
             // The form branches leave fontStyle Regular and align left, so both are set again for
             // the centred, bold F-test title.
             outputF.PrintLine(new object[] { "" }, widths, fontStyle, colors, align);
@@ -588,6 +633,87 @@
             outputF.PrintSubHeading("", 7, Color.Black);
 
             #endregion
+        }
+        /// <summary>
+        /// Prints confidence bounds on Mean of Sample 1 - Mean of Sample 2 for the pooled and the
+        /// Welch-Satterthwaite methods in the shape matching the form code: Form 1 shows a lower
+        /// bound, both Form 2 shapes an upper bound and the two-sided form an interval. The bound
+        /// a form does not use is printed as an empty cell. An unrecognised form code prints
+        /// nothing.
+        /// </summary>
+        private void HT_TS_NoNDs_Print_Mean_Difference_Bounds(IOutputFormatter outputF, int formCode, double confCoeff, double subDiff, double meanDiff, double pooledLower, double pooledUpper, double sattLower, double sattUpper)
+        {
+            string boundKind;
+            string guidance;
+            bool showLower;
+            bool showUpper;
+            if (formCode == (int)FORM.FORM_1)
+            {
+                boundKind = "Lower Confidence Bound";
+                guidance = "A lower bound above 0 supports Mean of Sample 1 - Mean of Sample 2 > 0";
+                showLower = true;
+                showUpper = false;
+            }
+            else if (formCode == (int)FORM.FORM_2)
+            {
+                boundKind = "Upper Confidence Bound";
+                guidance = "An upper bound below 0 supports Mean of Sample 1 - Mean of Sample 2 < 0";
+                showLower = false;
+                showUpper = true;
+            }
+            else if (formCode == (int)FORM.FORM_2_WITH_SUBDIFF)
+            {
+                boundKind = "Upper Confidence Bound";
+                guidance = "An upper bound below " + subDiff.ToString("F2") + " supports Mean of Sample 1 - Mean of Sample 2 < " + subDiff.ToString("F2");
+                showLower = false;
+                showUpper = true;
+            }
+            else if (formCode == (int)FORM.TWO_SIDED)
+            {
+                boundKind = "Two-Sided Confidence Interval";
+                guidance = "An interval that excludes 0 supports Mean of Sample 1 <> Mean of Sample 2";
+                showLower = true;
+                showUpper = true;
+            }
+            else
+            {
+                return;
+            }
+
+            int[] widths = { 7 };
+            FontStyle[] fontStyle = { FontStyle.Bold };
+            Color[] colors = { Color.Black };
+            char[] align = { 'c' };
+
+            // The coefficient is formatted as in the option header: a percent sign is appended
+            // and leading spaces are trimmed.
+            string cc = (SForm.get_Confidence_Coefficient_String(confCoeff) + "%").TrimStart(' ');
+            outputF.PrintLine(new object[] { "" }, widths, fontStyle, colors, align);
+            outputF.PrintLine(new object[] { cc + " " + boundKind + " for Mean of Sample 1 - Mean of Sample 2" }, widths, fontStyle, colors, align);
+            outputF.PrintLine(new object[] { "" }, widths, fontStyle, colors, align);
+
+            object[] row = { "Method", "Difference", "Lower Bound", "Upper Bound" };
+            int[] row_w = { 3, 2, 1, 1 };
+            FontStyle[] row_f = { FontStyle.Bold, FontStyle.Bold, FontStyle.Bold, FontStyle.Bold };
+            Color[] row_c = { Color.Black, Color.Black, Color.Black, Color.Black };
+            char[] row_a = { 'l', 'c', 'c', 'c' };
+            outputF.PrintLine(row, row_w, row_f, row_c, row_a);
+            row[0] = "Pooled (Equal Variance)";
+            row[1] = meanDiff.ToString("F3");
+            row[2] = showLower ? pooledLower.ToString("F3") : "";
+            row[3] = showUpper ? pooledUpper.ToString("F3") : "";
+            outputF.PrintLine(row, row_w, row_f, row_c, row_a);
+            row[0] = "Welch-Satterthwaite (Unequal Variance)";
+            row[1] = meanDiff.ToString("F3");
+            row[2] = showLower ? sattLower.ToString("F3") : "";
+            row[3] = showUpper ? sattUpper.ToString("F3") : "";
+            outputF.PrintLine(row, row_w, row_f, row_c, row_a);
+
+            // The guidance line is regular and blue like the t-test conclusions above it.
+            align[0] = 'l';
+            fontStyle[0] = FontStyle.Regular;
+            colors[0] = Color.Blue;
+            outputF.PrintLine(new object[] { "  " + guidance }, widths, fontStyle, colors, align);
         }
         /// <summary>
         /// Gets two samples and their display names from the current selection in one of three
